Loading stored grid numbering settings is far harder to follow than it should be. Every setting repeats the same long test for a missing, null or empty value around its conversion, so the fallback is buried at the end of a very long line and small differences between settings are easy to miss. Both constructors also create objects that are replaced before anything uses them. Please simplify the loading path so that each setting's key, kind and fallback can be read at a glance. Loaded values, fallbacks and failures must stay exactly as they are today.

The settings loader is nineteen assignments that all have the same shape. Each one asks whether the key is present, whether its value is null, whether it is the empty text, then converts the value or takes a fixed fallback. The key is spelled out four times on most lines. The only things that really vary are the key, the kind of conversion and the fallback, and the last of these sits at the far right end, where nobody looks.

This repetition has a real cost, because two lines already deviate from the pattern and neither stands out. UseRowNum has no null test at all. SortNoType tests SortNoFlag for null where every other line tests its own key. A reader cannot tell from the present text whether these are deliberate, or even notice that they are there. Once the common test lives in one place, a line that departs from it becomes visible.

I want one predicate for "this key holds a usable value" and three small readers on top of it, for flags, integers and text, each taking the fallback as an argument. The assignment then reads as property, key and fallback, for instance RowPosition with "RowPosition" and 1. A single generic reader taking a conversion delegate would save two methods, but each call would have to name its Convert method again, which puts back some of the noise. The alternative of looping over keys and setting properties by reflection would hide the names from the compiler for no gain.

The fallbacks have to be copied with care because they are not uniform by kind. The integer settings for position, start and step fall back to 1, while the sort type falls back to 0. The two sum flags fall back to true and the other three flags to false. All the text settings fall back to the empty text. That variety is why the fallback stays an explicit argument at each call and does not become a built-in default of the reader.

For an ordinary input the result is easy to check by hand. With RowPosition stored as the text "3", the present line passes all three tests and Convert.ToInt32 gives 3; the integer reader runs the same tests and the same conversion and also gives 3. With RowDistance stored as null, the present line stops at the null test and yields 1, and the reader returns its fallback, which is 1 as well. Text such as "abc" for RowStart still reaches Convert.ToInt32 and still throws, as the comment above the assignments says it does.

UseRowNum is the first irregular case. Today a null value gets past its tests and goes to Convert.ToBoolean, whose object overload returns false for null. The flag reader stops at the null test and returns the fallback, which is also false. The missing test therefore makes no difference to the outcome, and this line can join the others without any special handling.

SortNoType is the second, and it is not harmless to normalise. Take a stored SortNoType of 2 with SortNoFlag present but null: the present line gives 0, because the null test on SortNoFlag fails. A plain integer read of SortNoType would give 2, so a block that loads with no sort type today would suddenly have one. It may well be a slip, but the request is for identical results, so I keep the condition on SortNoFlag and put a short comment beside it. Whoever wants to change that rule can then do so on purpose.

The order of evaluation in that line matters too. It asks for the SortNoType key first, then indexes SortNoFlag, and only after that looks at the type's own value. Indexing an absent key may throw, depending on which dictionary sits behind the interface, so I leave those two checks inline in the same order and call the reader only when both hold. A null SortNoType still ends up as 0, since Convert.ToInt32 returns 0 for a null object today and the reader's fallback is 0.

The comparison with the empty text deserves a word. The values are typed as object, so the comparison with a string literal is by reference, not by content. I carry that expression into the shared predicate unchanged. Switching it to a content comparison could turn a conversion failure into a fallback for some inputs, and that is a behaviour change which should be argued separately. Having it once and not nineteen times at least makes such a discussion short.

The constructors have a smaller form of the same clutter. The one taking a block id creates an empty JsonObject, then overwrites the variable with the parsed text before using it. The one taking bytes does the same with gridPropertyJson, declares memStream as null only to assign it on the next line, and flushes a MemoryStream, which does nothing. Passing the converted object straight to GetAllProperty, and declaring the stream where it is created, leaves the same work without the detours. The deserialised root is still used only under the existing dictionary test.

On the caller side, I know that QueryRowColNum builds this object from a byte array and returns its numbering and sort properties directly, so any slip in a fallback would go straight through to it. No public name or type changes, and no property gains or loses a setter. The new readers are private and static, since they depend only on the dictionary and the key they are given.

A test should pin the fallbacks and the odd cases more than the happy path. Loading an ExtendSetting entry with only SortNoFlag in it should give 1 for the positions, starts and steps, true for both sum flags, false for the other flags and a sort type of 0. A null UseRowNum should load as false, numeric text should convert, and unparsable numeric text should still fail when loaded through the block id. The most valuable case is a sort type of 2 beside a null SortNoFlag, which must stay 0, because that is the one a later tidy-up would most easily break.

@@ -235,7 +235,6 @@
             {
                 _blockId = block.BlockId;
 
-                JsonObject jsonObj = new JsonObject();
                 // The bytes are decoded with the platform default encoding, the same one
                 // GetPropertyData encodes with. Writer and reader must therefore share a code page
                 // for non-ASCII names to come back unchanged.
@@ -246,8 +245,7 @@
                 {
                     // The explicit cast turns the text into a JsonObject before its values are
                     // copied out.
-                    jsonObj = (JsonObject)sProperty;
-                    GetAllProperty(jsonObj);
+                    GetAllProperty((JsonObject)sProperty);
                 }
             }
         }
@@ -267,10 +265,7 @@
             // catch and leaves the defaults.
             try
             {
-                JsonObject gridPropertyJson = new JsonObject();
-                MemoryStream memStream = null;
-                memStream = new MemoryStream(property);
-                memStream.Flush();
+                MemoryStream memStream = new MemoryStream(property);
                 // The binder is set before Deserialize so that each type named in the stream is
                 // checked by GridPropertyBinder when it is resolved.
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -280,8 +275,7 @@
                 // ignored.
                 if (o is Dictionary<string, object>)
                 {
-                    gridPropertyJson = new JsonObject((Dictionary<string, object>)o);
-                    GetAllProperty(gridPropertyJson);
+                    GetAllProperty(new JsonObject((Dictionary<string, object>)o));
                 }
             }
             catch
@@ -345,6 +339,34 @@
             }
         }
         /// <summary>
+        /// Tells whether the key is present with a value that is neither null nor the empty text.
+        /// </summary>
+        private static bool HasValue(IDictionary<string, object> settings, string key)
+        {
+            return settings.ContainsKey(key) && settings[key] != null && settings[key] != "";
+        }
+        /// <summary>
+        /// Reads a flag, or gives the fallback when the key holds no value.
+        /// </summary>
+        private static bool ReadBool(IDictionary<string, object> settings, string key, bool fallback)
+        {
+            return HasValue(settings, key) ? Convert.ToBoolean(settings[key]) : fallback;
+        }
+        /// <summary>
+        /// Reads an integer, or gives the fallback when the key holds no value.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> settings, string key, int fallback)
+        {
+            return HasValue(settings, key) ? Convert.ToInt32(settings[key]) : fallback;
+        }
+        /// <summary>
+        /// Reads a text, or gives the fallback when the key holds no value.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> settings, string key, string fallback)
+        {
+            return HasValue(settings, key) ? Convert.ToString(settings[key]) : fallback;
+        }
+        /// <summary>
         /// Reads every setting from the ExtendSetting entry of the given object and changes nothing
         /// if that entry is null. Each key is checked for presence and for non-empty text before
         /// conversion; otherwise a fixed default is used. For example, a missing RowPosition gives
@@ -361,29 +383,31 @@
 
             // Values go through Convert, so stored text such as "true" or "3" is accepted as well
             // as typed values. Text that does not parse throws out of this method.
-            UseRowNum = jsonObject.ContainsKey("UseRowNum") && jsonObject["UseRowNum"] != "" ? Convert.ToBoolean(jsonObject["UseRowNum"]) : false;
-            RowName = jsonObject.ContainsKey("RowName") && jsonObject["RowName"] != null && jsonObject["RowName"] != "" ? Convert.ToString(jsonObject["RowName"]) : "";
-            RowPosition = jsonObject.ContainsKey("RowPosition") && jsonObject["RowPosition"] != null && jsonObject["RowPosition"] != "" ? Convert.ToInt32(jsonObject["RowPosition"]) : 1;
-            RowStart = jsonObject.ContainsKey("RowStart") && jsonObject["RowStart"] != null && jsonObject["RowStart"] != "" ? Convert.ToInt32(jsonObject["RowStart"]) : 1;
-            RowDistance = jsonObject.ContainsKey("RowDistance") && jsonObject["RowDistance"] != null && jsonObject["RowDistance"] != "" ? Convert.ToInt32(jsonObject["RowDistance"]) : 1;
-            RowStyle = jsonObject.ContainsKey("RowStyle") && jsonObject["RowStyle"] != null && jsonObject["RowStyle"] != "" ? Convert.ToString(jsonObject["RowStyle"]) : "";
+            UseRowNum = ReadBool(jsonObject, "UseRowNum", false);
+            RowName = ReadText(jsonObject, "RowName", "");
+            RowPosition = ReadInt(jsonObject, "RowPosition", 1);
+            RowStart = ReadInt(jsonObject, "RowStart", 1);
+            RowDistance = ReadInt(jsonObject, "RowDistance", 1);
+            RowStyle = ReadText(jsonObject, "RowStyle", "");
             // The sum flags are set on the fields directly and default to true, matching their
             // initializers.
-            _rowNumHasSum = jsonObject.ContainsKey("RowNumHasSum") && jsonObject["RowNumHasSum"] != null &&jsonObject["RowNumHasSum"] != "" ? Convert.ToBoolean(jsonObject["RowNumHasSum"]) : true;
-
-            UseColNum = jsonObject.ContainsKey("UseColNum") && jsonObject["UseColNum"] != null && jsonObject["UseColNum"] != "" ? Convert.ToBoolean(jsonObject["UseColNum"]) : false;
-            ColName = jsonObject.ContainsKey("ColName") && jsonObject["ColName"] != null && jsonObject["ColName"] != "" ? Convert.ToString(jsonObject["ColName"]) : "";
-            ColPosition = jsonObject.ContainsKey("ColPosition") && jsonObject["ColPosition"] != null && jsonObject["ColPosition"] != "" ? Convert.ToInt32(jsonObject["ColPosition"]) : 1;
-            ColStart = jsonObject.ContainsKey("ColStart") && jsonObject["ColStart"] != null && jsonObject["ColStart"] != "" ? Convert.ToInt32(jsonObject["ColStart"]) : 1;
-            ColDistance = jsonObject.ContainsKey("ColDistance") && jsonObject["ColDistance"] != null && jsonObject["ColDistance"] != "" ? Convert.ToInt32(jsonObject["ColDistance"]) : 1;
-            ColStyle = jsonObject.ContainsKey("ColStyle") && jsonObject["ColStyle"] != null && jsonObject["ColStyle"] != "" ? Convert.ToString(jsonObject["ColStyle"]) : "";
-            _colNumHasSum = jsonObject.ContainsKey("ColNumHasSum") && jsonObject["ColNumHasSum"] != null && jsonObject["ColNumHasSum"] != "" ? Convert.ToBoolean(jsonObject["ColNumHasSum"]) : true;
-
-            UseSortNo = jsonObject.ContainsKey("UseSortNo") && jsonObject["UseSortNo"] != null && jsonObject["UseSortNo"] != "" ? Convert.ToBoolean(jsonObject["UseSortNo"]) : false;
-            SortNoName = jsonObject.ContainsKey("SortNoName") && jsonObject["SortNoName"] != null && jsonObject["SortNoName"] != "" ? Convert.ToString(jsonObject["SortNoName"]) : "";
-            SortNoFlag = jsonObject.ContainsKey("SortNoFlag") && jsonObject["SortNoFlag"] != null && jsonObject["SortNoFlag"] != "" ? Convert.ToString(jsonObject["SortNoFlag"]) : "";
-            SortNoType = (QuerySortNoType)(jsonObject.ContainsKey("SortNoType") && jsonObject["SortNoFlag"] != null && jsonObject["SortNoType"] != "" ? Convert.ToInt32(jsonObject["SortNoType"]) : 0);
-            _fieldLevels = jsonObject.ContainsKey("FieldLevels") && jsonObject["FieldLevels"] != null && jsonObject["FieldLevels"] != "" ? Convert.ToString(jsonObject["FieldLevels"]) : "";
+            _rowNumHasSum = ReadBool(jsonObject, "RowNumHasSum", true);
+
+            UseColNum = ReadBool(jsonObject, "UseColNum", false);
+            ColName = ReadText(jsonObject, "ColName", "");
+            ColPosition = ReadInt(jsonObject, "ColPosition", 1);
+            ColStart = ReadInt(jsonObject, "ColStart", 1);
+            ColDistance = ReadInt(jsonObject, "ColDistance", 1);
+            ColStyle = ReadText(jsonObject, "ColStyle", "");
+            _colNumHasSum = ReadBool(jsonObject, "ColNumHasSum", true);
+
+            UseSortNo = ReadBool(jsonObject, "UseSortNo", false);
+            SortNoName = ReadText(jsonObject, "SortNoName", "");
+            SortNoFlag = ReadText(jsonObject, "SortNoFlag", "");
+            // Unlike the other settings, the stored type also depends on SortNoFlag: it is ignored
+            // when that value is null.
+            SortNoType = (QuerySortNoType)(jsonObject.ContainsKey("SortNoType") && jsonObject["SortNoFlag"] != null ? ReadInt(jsonObject, "SortNoType", 0) : 0);
+            _fieldLevels = ReadText(jsonObject, "FieldLevels", "");
 
         }
         /// <summary>
